Three of the satellite calls can only be made in a blocking way: reading the central rejected-record data, reading the central satellite messages and deleting those messages. Every other read and delete in this client can be awaited, and CollectLocalSatelliteInfo already offers both forms. Async code that needs these three has to block a thread or wrap the call itself. Each of the three should also be awaitable, using the same route and verb as today. The existing blocking methods should stay as they are for current callers, and the docs should say which calls come in both forms.

The class maps each satellite-side endpoint under "NorleTraCentral/" to a static method, and GetDbsRecord and CollectLocalSatelliteInfo each get two. Nearly all of them build the request with Helpers.CreateWebRequest and return `await Helpers.GetResultAsync<T>(httpWebRequest)`. The header comment names the methods that block the caller instead. Three of those are the ones I care about. GetCentralRejectedRecordData reads its GET with Helpers.RunWebRequest into a List<CentralRejectedRecord>. GetCentralSatelliteMessages does the same into a List<NorleTraCentralMessage>. DeleteCentralSatelliteMessages sends a DELETE and reads a bool. The only way to use these is to hold a thread until the satellite answers.

That is a gap, and it sits right next to the neighbouring calls. ClearCentralRejectedRecords is an awaitable DELETE with no body that returns a bool, the same shape as DeleteCentralSatelliteMessages. GetCentralResolvedRecordIds and RemoveCentralResolvedRecords are awaitable GETs in the same rejected-record family as GetCentralRejectedRecordData. A caller that processes rejected records asynchronously can await everything except the call that fetches the records themselves. The same holds for the message pair.

The file already shows how it offers a call in both forms. CollectLocalSatelliteInfoAsync and CollectLocalSatelliteInfo hit the same route. One awaits GetResultAsync, and the blocking one, described as its "Blocking twin", reads with GetResult. I follow that pattern. Each of the three blocking methods gets a twin with the same name plus the Async suffix. The twin builds the request exactly as the blocking method does and awaits Helpers.GetResultAsync with the same result type. GetCentralRejectedRecordDataAsync returns Task<List<CentralRejectedRecord>>. GetCentralSatelliteMessagesAsync returns Task<List<NorleTraCentralMessage>>. DeleteCentralSatelliteMessagesAsync returns Task<bool>.

I keep the blocking methods as they are. Changing their return types to tasks would break every existing caller, and removing them would do the same. They keep using RunWebRequest, so their behaviour does not move. The new methods are purely additive. Nothing that compiles today stops compiling, and nothing that runs today gets a different request or result.

One alternative the file seems to offer is to make the twin call RunWebRequest and wrap it in Task.Run. That would give an awaitable signature but still tie up a pool thread for the whole round trip, which is the cost the async form is meant to avoid. It would also bring in Task.Run, which nothing else in the class uses. GetResultAsync is the reader every other awaitable method here relies on, so using it keeps the new calls consistent with their neighbours.

There is one thing I cannot settle from this class alone. The blocking methods read through RunWebRequest, while the awaitable ones read through GetResultAsync. Those are probably thin wrappers over the same deserialisation, since the pattern elsewhere pairs GetResult with GetResultAsync. Whether RunWebRequest handles error responses, empty bodies or exceptions differently from GetResultAsync still has to be checked in Helpers. If they differ, a caller moving from GetCentralSatelliteMessages to GetCentralSatelliteMessagesAsync could see a different failure on a non-success status. I mention in the doc comments that the twins read through GetResultAsync, so the difference is visible at the call site rather than hidden.

Here is a concrete case. Today, a caller holding a NetworkInfo for a satellite calls GetCentralSatelliteMessages(networkInfo). A GET goes to "NorleTraCentral/GetCentralSatelliteMessages", and the calling thread waits in RunWebRequest until the list comes back. With the change, the same call behaves identically. A caller can also write `await ClientFunctions.GetCentralSatelliteMessagesAsync(networkInfo)`. That sends the same GET to the same relative URL, built by the same CreateWebRequest call with the same networkInfo, and yields the same list type without blocking.

The delete works the same way. DeleteCentralSatelliteMessages(networkInfo) sends a DELETE to "NorleTraCentral/DeleteCentralSatelliteMessages" with no body and returns the bool the endpoint gives. DeleteCentralSatelliteMessagesAsync(networkInfo) sends that same DELETE with no body and produces the bool through a Task<bool>. Like ClearCentralRejectedRecords, it writes nothing before reading the response, so no WriteToWebRequestAsync step is needed.

The exception timing is worth noting because GetDbsRecord's comment makes a point of it. That method returns the GetResultAsync task without awaiting it, so anything CreateWebRequest throws escapes synchronously. My twins are declared async and await the result. An exception from CreateWebRequest therefore lands in the returned task, the same as for CollectLocalSatelliteInfoAsync and the other async methods. That is the behaviour most callers expect from an Async-suffixed method. It also keeps the new methods from needing their own caveat like GetDbsRecord's.

The message ordering note on GetCentralSatelliteMessages says the messages come in whatever order the endpoint returns them. The twin reads the same endpoint into the same list type and does nothing to the list. The same note therefore applies, and I say so in its summary rather than implying any sorting.

I leave InsertCentralSatelliteMessage without a twin. It is a write call whose request shape is a separate matter from this task, and giving it an awaitable form would only copy whatever it sends today into a second method. The header comment will say explicitly that it remains blocking-only, so nobody looks for an InsertCentralSatelliteMessageAsync and concludes it was forgotten.

The documentation has to follow the change. The header comment lists the blocking methods and says they "block the caller instead". That stays true of those methods, but it would now read as if the whole feature is blocking-only. I add a sentence saying that all of them except InsertCentralSatelliteMessage also have an Async twin on the same route. On the three blocking methods, I extend the summaries to point at their twins. On the twins, I describe them as non-blocking twins in the same words the file uses for CollectLocalSatelliteInfo. No existing comment becomes false. The Delete summary's phrase "like the other message calls" still describes the blocking trio correctly.

No new import is needed. Task<T>, List<T>, the record and message types, and Helpers are all already in scope through the existing using directives and namespace. The relative URLs are copied character for character from the blocking methods, so the server sees nothing new. No route, verb or body changes, and no endpoint is added.

A test should pin down a few things. For each twin, the verb and relative URL it asks CreateWebRequest for should be identical to its blocking counterpart: GET for the two reads and DELETE for the delete. The result type should match. No body should be written for any of the three. Against a stub satellite returning a known list of two NorleTraCentralMessage entries, both GetCentralSatelliteMessages and GetCentralSatelliteMessagesAsync should yield those two entries in the same order. Against a stub answering true to the delete, both delete methods should return true. A test should also confirm that the blocking methods still go through RunWebRequest, so that existing callers keep their current error behaviour. Finally, it should confirm that a failure in CreateWebRequest surfaces from the awaited task of a twin rather than from the call itself.

@@ -4,8 +4,11 @@
  * back a typed result. No state is kept between calls; every method gets its target from the
  * NetworkInfo passed in. Most methods are async over Helpers.GetResultAsync.
  * CollectLocalSatelliteInfo, GetCentralRejectedRecordData, GetCentralSatelliteMessages,
- * DeleteCentralSatelliteMessages and InsertCentralSatelliteMessage block the caller instead. Where
- * a body is sent, it is written before the response is read.
+ * DeleteCentralSatelliteMessages and InsertCentralSatelliteMessage block the caller instead. All of
+ * those except InsertCentralSatelliteMessage also have a twin with the same name plus "Async" that
+ * sends the same request on the same route and reads it with Helpers.GetResultAsync, so async
+ * callers do not have to hold a thread. Where a body is sent, it is written before the response is
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -198,12 +201,24 @@
             return await Helpers.GetResultAsync<List<string>>(httpWebRequest);
         }
         /// <summary>
-        /// Blocks on Helpers.RunWebRequest rather than using GetResult or GetResultAsync.
+        /// Blocks on Helpers.RunWebRequest rather than using GetResult or GetResultAsync. Callers
+        /// that must not block can use GetCentralRejectedRecordDataAsync for the same route.
         /// </summary>
         public static List<CentralRejectedRecord> GetCentralRejectedRecordData(NetworkInfo networkInfo)
         {
             var httpWebRequest = Helpers.CreateWebRequest(networkInfo, "GET", $"NorleTraCentral/GetCentralRejectedRecordData");
             return Helpers.RunWebRequest<List<CentralRejectedRecord>>(httpWebRequest);
+        }
+
+        /// <summary>
+        /// Non-blocking twin of GetCentralRejectedRecordData: same GET route, read with
+        /// Helpers.GetResultAsync like the other async calls in this class. Anything
+        /// CreateWebRequest throws ends up in the returned task.
+        /// </summary>
+        public static async Task<List<CentralRejectedRecord>> GetCentralRejectedRecordDataAsync(NetworkInfo networkInfo)
+        {
+            var httpWebRequest = Helpers.CreateWebRequest(networkInfo, "GET", $"NorleTraCentral/GetCentralRejectedRecordData");
+            return await Helpers.GetResultAsync<List<CentralRejectedRecord>>(httpWebRequest);
         }
 
 
@@ -239,7 +254,8 @@
 
         /// <summary>
         /// Blocking call through RunWebRequest; the messages come back in whatever order the
-        /// endpoint returns them.
+        /// endpoint returns them. GetCentralSatelliteMessagesAsync reads the same route without
+        /// blocking.
         /// </summary>
         public static List<NorleTraCentralMessage> GetCentralSatelliteMessages(NetworkInfo networkInfo)
         {
@@ -248,7 +264,19 @@
         }
 
         /// <summary>
+        /// Non-blocking twin of GetCentralSatelliteMessages: same GET route, read with
+        /// Helpers.GetResultAsync. The list is not reordered, so the messages still come back in
+        /// whatever order the endpoint returns them.
+        /// </summary>
+        public static async Task<List<NorleTraCentralMessage>> GetCentralSatelliteMessagesAsync(NetworkInfo networkInfo)
+        {
+            var httpWebRequest = Helpers.CreateWebRequest(networkInfo, "GET", $"NorleTraCentral/GetCentralSatelliteMessages");
+            return await Helpers.GetResultAsync<List<NorleTraCentralMessage>>(httpWebRequest);
+        }
+
+        /// <summary>
         /// Blocking DELETE with no body, read through RunWebRequest like the other message calls.
+        /// DeleteCentralSatelliteMessagesAsync sends the same request without blocking.
         /// </summary>
         public static bool DeleteCentralSatelliteMessages(NetworkInfo networkInfo)
         {
@@ -256,6 +284,16 @@
             return Helpers.RunWebRequest<bool>(httpWebRequest);
         }
 
+        /// <summary>
+        /// Non-blocking twin of DeleteCentralSatelliteMessages: DELETE with no body on the same
+        /// route, and the endpoint's bool is returned as is, as ClearCentralRejectedRecords does.
+        /// </summary>
+        public static async Task<bool> DeleteCentralSatelliteMessagesAsync(NetworkInfo networkInfo)
+        {
+            var httpWebRequest = Helpers.CreateWebRequest(networkInfo, "DELETE", $"NorleTraCentral/DeleteCentralSatelliteMessages");
+            return await Helpers.GetResultAsync<bool>(httpWebRequest);
+        }
+
         public static bool InsertCentralSatelliteMessage(NetworkInfo networkInfo, string actionType, object payload, string satelliteId)
         {
             var httpWebRequest = Helpers.CreateWebRequest(networkInfo, "DELETE", $"NorleTraCentral/InsertCentralSatelliteMessage");
